The notification dialog's code repeats itself. Caption, Message and Image each spell out the same store-and-notify setter by hand, so every new bindable property means copying that pattern again. Showing a notification is also split into two steps: the icon is attached only after the window is built, because the icon lookup is needlessly tied to a dialog instance. I want the bindable properties to share one store-and-notify path and the dialog to be built in a single initializer. The dialog must look and behave exactly as it does today, including which change notifications it raises.

The dialog binds to its own properties. The constructor sets DataContext to the window before InitializeComponent, and each of Caption, Message and Image is a full property with a private backing field. Each getter returns the field. Each setter assigns the field and then calls NotifyPropertyChanged with no argument, so CallerMemberName fills in the property's own name. All three setters are written out with braces on separate lines, which makes each property about thirteen lines. The only real differences between them are the field and the type.

That repetition is the main awkwardness here. The store-then-notify logic lives in three places, and any further bindable property would add a fourth copy. There is also a small risk that someone adds a property and forgets the notify call. The binding would then silently go stale, and nothing in the class would point that out.

The second awkwardness is in ShowNotification. It builds the window with an object initializer that sets Title, Caption, Message and Owner. Then, as a separate statement, it calls notificationDialog.GetIcon(icon) and assigns the result to Image. The comment explains why: GetIcon is an instance method, so it can only run once the window exists. But GetIcon touches no instance state. It reflects over SystemIcons using the enum value's name, reads the static property, and turns the icon handle into a BitmapSource with Imaging.CreateBitmapSourceFromHIcon. Nothing in it refers to this, so making it an instance method is an accident. That accident is what forces the two-step construction.

For the properties, I add one private generic helper, SetProperty<T>, which takes the backing field by ref, the new value, and a CallerMemberName string. It assigns the value and forwards the name to NotifyPropertyChanged. Each property then becomes a getter returning the field and a setter calling SetProperty(ref field, value). I write these as expression-bodied accessors. The file already uses target-typed new(), so the language version supports them, and they shrink each property to a few lines. The CallerMemberName chain still works: inside the Caption setter the compiler fills in "Caption" for SetProperty's parameter, and SetProperty passes it to NotifyPropertyChanged explicitly. The attribute on NotifyPropertyChanged is therefore not used along that path, and there is no chance of it picking up "SetProperty" as the name.

The code invites an obvious alternative: the usual SetProperty that compares old and new values with EqualityComparer<T>.Default and skips the notification when nothing changed. I deliberately leave that out. Today every assignment raises PropertyChanged, even when the value is the same, and the task is to simplify without changing behaviour. Suppressing repeat notifications could matter to any listener that counts on them. It could also matter for BitmapSource, whose equality is reference-based anyway. So the helper assigns unconditionally and always notifies, exactly as the three setters do now.

Take an example. Setting Caption to "Update failed" currently stores "Update failed" in _caption and raises PropertyChanged with PropertyName "Caption". With the helper, SetProperty(ref _caption, "Update failed") stores the same string in the same field and raises the same event with "Caption". Setting Caption to "Update failed" a second time currently raises a second "Caption" event, and it still does, because there is no equality check.

NotifyPropertyChanged stays public with the same signature, since something outside the class might call it. Its body collapses from an explicit null check plus invocation to PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). This is equivalent, and it reads the delegate once instead of twice, which is slightly safer if a handler is removed between the check and the call. Its doc comment currently says CallerMemberName supplies the calling setter's name. That becomes inaccurate, because the setters now go through SetProperty, so I reword it to describe the forwarding.

For the icon, I mark GetIcon static. No body change is needed because it uses nothing from the instance. ShowNotification can then put Image = GetIcon(icon) into the object initializer, after Owner. The comment that justified the separate assignment would become false, so it goes. The Owner comment picks up a short note that the icon is resolved last.

Ordering and failure cases deserve a check. Object initializers run after the constructor and evaluate assignments in the order written. So Title, Caption, Message and Owner are still set before the icon is resolved, as they are today. If the enum value's name has no matching SystemIcons property, iconProp is null and GetValue throws a NullReferenceException. Today that exception escapes after the window is constructed and before ShowDialog. With the change it escapes from inside the initializer, which is also after construction and before ShowDialog. The caller sees the same exception at the same point, and the dialog is never shown in either case. The local variable is never assigned in the new form, but it was never used after the throw anyway.

Nothing else in the file has to move. The Loaded handler that clears WS_SYSMENU, the close button's DialogResult assignment, and the GWL_STYLE and WS_SYSMENU constants are unrelated to either duplication. The public names Caption, Message, Image, ShowNotification, NotifyPropertyChanged and the PropertyChanged event keep their signatures. Whatever calls ShowNotification elsewhere in the program probably passes the same four arguments and keeps working unchanged. GetIcon is private, so making it static affects nobody outside.

A test should pin down the notification contract. Subscribe to PropertyChanged, set Caption, Message and Image, and assert that each raises exactly one event named after that property. Then set the same value again and assert a second event still fires, which guards against someone later adding an equality short-circuit. A second test should call the now-static GetIcon through ShowNotification's path with a known icon name such as Warning and check that Image is non-null before the dialog shows. Because ShowDialog blocks, that check probably needs a Loaded hook or a UI-thread test harness.

The result is three short properties that share one setter path, a notification method without the manual null check, and a dialog assembled in one initializer. The events, texts, exceptions and window behaviour all stay the same.

@@ -33,18 +33,16 @@
         public static void ShowNotification(string title, string caption, string message, NotifyIcon icon)
         {
             // Setting Owner ties the dialog to the main application window, so it stays above that
-            // window while modal.
+            // window while modal. The icon is resolved last, after the text and owner are set.
             NotificationDialog notificationDialog = new()
             {
                 Title = title,
                 Caption = caption,
                 Message = message,
-                Owner = App.AppWindow
+                Owner = App.AppWindow,
+                Image = GetIcon(icon)
             };
 
-            // GetIcon is an instance method, so the image can only be set after the window has
-            // been constructed.
-            notificationDialog.Image = notificationDialog.GetIcon(icon);
             notificationDialog.ShowDialog();
         }
 
@@ -68,47 +66,23 @@
 
         public string Caption
         {
-            get
-            {
-                return _caption;
-            }
-            set
-            {
-                _caption = value;
-
-                NotifyPropertyChanged();
-            }
+            get => _caption;
+            set => SetProperty(ref _caption, value);
         }
 
         public string Message
         {
-            get
-            {
-                return _message;
-            }
-            set
-            {
-                _message = value;
-
-                NotifyPropertyChanged();
-            }
+            get => _message;
+            set => SetProperty(ref _message, value);
         }
 
         public BitmapSource Image
         {
-            get
-            {
-                return _image;
-            }
-            set
-            {
-                _image = value;
-
-                NotifyPropertyChanged();
-            }
+            get => _image;
+            set => SetProperty(ref _image, value);
         }
 
-        private BitmapSource GetIcon(NotifyIcon iconType)
+        private static BitmapSource GetIcon(NotifyIcon iconType)
         {
             // The ToString text of the value is looked up as a public static property of
             // SystemIcons, so a value named Warning reads SystemIcons.Warning. A name with no such
@@ -132,15 +106,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for the given name. When called without an argument,
+        /// CallerMemberName supplies the name of the calling member.
+        /// </summary>
+        public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises the change notification.
         /// CallerMemberName supplies the name of the calling setter, so each property raises its
         /// own change notification without passing a string.
         /// </summary>
-        public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            field = value;
+
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
